A cancel command made by copying another one never raises CanExecuteChanged when the command navigator's state changes. Only instances from the default constructor do. A button or menu item bound to a copy can therefore stay greyed out while a command is running, or stay enabled after it has ended.

Copies should announce navigator changes just as the default-constructed command does. The navigator must not keep discarded copies alive, since it probably lives as long as the application. Default-constructed instances should behave exactly as they do today. It is acceptable that copying then needs the application context to be present.

The default constructor hooks two navigator events, CurrentCommandsChanged and CanCancelCurrentCommandsChanged, and each handler does one thing: it calls OnCanExecuteChanged. The copy constructor passes its argument to the base class and has an empty body. The comment in the default constructor says so plainly: a copied instance raises no CanExecuteChanged from these events. That is a documented gap rather than a design I can see a reason for, because a copy answers CanExecute from the same live navigator as any other instance.

The effect is a mismatch between what the copy would answer and what its bound UI believes. Take a copy bound to a button while nothing is running. The button asks CanExecute once and gets false. Then a cancellable command starts, and the navigator raises CurrentCommandsChanged. The default-constructed command raises CanExecuteChanged once for that event; the copy raises it zero times. CanExecute on the copy might now return true, but nobody asks, so the button stays grey at the moment it is needed. With the new behaviour the copy raises CanExecuteChanged once for the same event, and the button asks again.

The reverse case is just as awkward. If a button bound to a copy happens to ask while a command is running and gets true, it stays enabled after the command finishes, because the event that reports the finish never reaches the copy. Under the new lines that event also produces one CanExecuteChanged on the copy, and the next question gets false because nothing is running.

The obvious cure is to repeat the two subscriptions in the copy constructor. I do not want that. An ordinary subscription makes the navigator hold a strong reference to the subscriber, and the navigator is reached through ApplicationContext.Current, so it probably lives as long as the application. Copies are presumably made wherever a separate instance is wanted, and nothing in the copy constructor tells me when one is finished with. Every copy ever made would stay reachable and keep reacting to events, along with whatever is subscribed to its own CanExecuteChanged.

Making the command disposable would put the burden on whoever makes a copy. Existing code that copies the command cannot know about such a duty, so it would leak until each place was found and changed. I would rather the class look after this itself, with no new public surface at all.

So a small private relay stands between the navigator and the copy. The relay is what subscribes, and it holds the copy through a WeakReference. When an event arrives and the copy is still there, the relay forwards the call to the copy's existing handler. When the copy has been collected, the relay detaches itself from both events. The navigator keeps at most a small relay object per discarded copy, and only until the next event of either kind after collection.

Forwarding to the existing handlers, instead of calling OnCanExecuteChanged from the relay directly, keeps one definition of how this command reacts to the navigator. If one of those handlers ever does more, copies get it too. The handlers are private, but a nested class may call them, so no accessibility has to change.

I considered sending the default-constructed instance through the same relay for uniformity, and decided against it. Today its subscription also keeps it alive. Someone could listen to its CanExecuteChanged without holding the command itself, and with a weak link that notification would stop at some arbitrary collection. Leaving its direct subscription alone avoids that change, and the comment there can explain why the two constructors differ. For copies there is no such expectation to break, because they receive nothing from the navigator today. Whoever binds to a copy normally holds it, so the weak reference stays valid for as long as it matters.

Detaching needs care in one respect. If the relay looked up ApplicationContext.Current again when it unsubscribes, it could reach a different navigator from the one it subscribed to, and removing a handler that was never added silently does nothing. I therefore capture the navigator in a local when attaching and build the detach action over that local. The action is assigned before the first subscription, so no event can reach the relay while it is missing. Running it twice is harmless, which covers a second event that was already being delivered when the first one caused the detach.

There is one new precondition. The copy constructor now reads ApplicationContext.Current.CommandNavigator, which its own body does not do today. Any chain of copies starts with a default-constructed instance, and that constructor already needs the same objects, so ordinary use is covered. Copying after the context has been torn down would fail where it may currently succeed. I accept that rather than quietly producing a copy that never updates, and the comment on the copy constructor should say what it depends on. A copy of a copy runs the same constructor, so it gets a relay of its own and does not depend on the instance it came from.

The comments need attention as well. The header credits only the default constructor with subscribing, and the constructor comment states that copies raise nothing, so both would be false. The header should say that every instance follows the navigator and that copies are not kept alive by it. What I still have to check is whether the base copy constructor carries over CanExecuteChanged subscribers. If it does, a listener on the source would also hear from the copy, which costs it an extra question but gives no wrong answer.

Tests should pin down four things. A copy raises CanExecuteChanged once for each of the two navigator events, and so does a copy of a copy. The default-constructed command still raises it once per event, not twice, even after it has been copied. A copy with no remaining references can be collected while the navigator is alive, which a test can verify with a WeakReference and a forced collection, creating the copy in a separate method so no local keeps it. Finally, raising either event after that collection throws nothing, and later events no longer reach the relay.

@@ -1,8 +1,9 @@
 /*
  * Cancels the command that the application's command navigator is currently running, and is bound
- * to the Escape key. The default constructor subscribes to the navigator's current-commands and
+ * to the Escape key. Every instance, copied or not, follows the navigator's current-commands and
  * can-cancel events, and each of those events raises CanExecuteChanged so bound UI asks CanExecute
- * again. CanExecute refuses when nothing is running or when the running command opts out of
+ * again. The navigator does not keep a copied instance alive.
+ * CanExecute refuses when nothing is running or when the running command opts out of
  * accept/reject. Otherwise it follows the navigator's CanCancelCurrentCommand. Invoke passes the
  * work to the navigator and returns its result unchanged.
  */
@@ -48,14 +49,19 @@
             Shortcut = Keys.Escape;
 
             // These subscriptions need ApplicationContext.Current and its CommandNavigator to
-            // exist when the command is built. Only the default constructor subscribes, so a
-            // copied instance raises no CanExecuteChanged from these events.
+            // exist when the command is built. They are direct, so the navigator keeps this
+            // instance alive. Copied instances follow the same events through NavigatorRelay,
+            // which does not.
             GalriVo.Base.Context.ApplicationContext.Current.CommandNavigator.CurrentCommandsChanged += CommandNavigatorOnCurrentCommandsChanged;
             GalriVo.Base.Context.ApplicationContext.Current.CommandNavigator.CanCancelCurrentCommandsChanged += CommandNavigatorOnCanCancelCurrentCommandsChanged;
         }
 
         public CancelCurrentCmdCommand(CancelCurrentCmdCommand inCancelCurrentCmdCommand) : base(inCancelCurrentCmdCommand)
         {
+            // Like the default constructor, this needs ApplicationContext.Current and its
+            // CommandNavigator to exist. Nobody tells a copy when it is no longer used, so it must
+            // not be held by the navigator's events.
+            NavigatorRelay.Attach(this);
         }
 
         #endregion
@@ -78,6 +84,8 @@
             return GalriVo.Base.Context.ApplicationContext.Current.CommandNavigator.CanCancelCurrentCommand && base.CanExecute(inParameter);
         }
 
+        // The navigator calls this handler and the next one directly for a default-constructed
+        // instance. For a copied instance the calls arrive through NavigatorRelay.
         private void CommandNavigatorOnCurrentCommandsChanged(object sender, CurrentCommandsChangedEventArgs currentCommandsChangedEventArgs)
         {
             OnCanExecuteChanged();
@@ -104,6 +112,62 @@
             return "System";
         }
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Forwards the navigator's events to a copied command without keeping that copy alive.
+        /// Once the copy has been collected, the next event detaches the relay from the navigator.
+        /// </summary>
+        private sealed class NavigatorRelay
+        {
+            private readonly WeakReference<CancelCurrentCmdCommand> _command;
+            private Action _detach;
+
+            private NavigatorRelay(CancelCurrentCmdCommand inCommand)
+            {
+                _command = new WeakReference<CancelCurrentCmdCommand>(inCommand);
+            }
+
+            public static void Attach(CancelCurrentCmdCommand inCommand)
+            {
+                var relay = new NavigatorRelay(inCommand);
+                // Detaching has to reach the navigator that was subscribed to, so it is captured
+                // here and not looked up again later.
+                var navigator = GalriVo.Base.Context.ApplicationContext.Current.CommandNavigator;
+
+                relay._detach = () =>
+                {
+                    navigator.CurrentCommandsChanged -= relay.OnCurrentCommandsChanged;
+                    navigator.CanCancelCurrentCommandsChanged -= relay.OnCanCancelCurrentCommandsChanged;
+                };
+
+                navigator.CurrentCommandsChanged += relay.OnCurrentCommandsChanged;
+                navigator.CanCancelCurrentCommandsChanged += relay.OnCanCancelCurrentCommandsChanged;
+            }
+
+            private void OnCurrentCommandsChanged(object sender, CurrentCommandsChangedEventArgs currentCommandsChangedEventArgs)
+            {
+                CancelCurrentCmdCommand command;
+                if (TryGetCommand(out command)) command.CommandNavigatorOnCurrentCommandsChanged(sender, currentCommandsChangedEventArgs);
+            }
+
+            private void OnCanCancelCurrentCommandsChanged(object sender, CanCancelCurrentCommandsChangedEventArgs canCancelCurrentCommandsChangedEventArgs)
+            {
+                CancelCurrentCmdCommand command;
+                if (TryGetCommand(out command)) command.CommandNavigatorOnCanCancelCurrentCommandsChanged(sender, canCancelCurrentCommandsChangedEventArgs);
+            }
+
+            private bool TryGetCommand(out CancelCurrentCmdCommand outCommand)
+            {
+                if (_command.TryGetTarget(out outCommand)) return true;
+
+                _detach();
+                return false;
+            }
+        }
+
+        #endregion
     }
 
     #endregion
